The World Boss entry cell can tell the player two different things about why it is locked. Its label always quotes the level requirement, even when that number is 0 and the other requirement is what blocks entry, while a click names the right one. The label is also filled only once, so a cell that unlocks later can keep its lock text.

The label should name the same requirement as the click, stay hidden when there is none to name, and be current whenever the cell is shown or clicked. The open state reported for ordering should follow the same check as the click.

The cell answers the question of whether World Boss is open in three places, and they do not all ask it the same way. setData calls the OpenFunc.IsOpen form that yields only lv, onClick calls the form that yields both lv and lv1, and the public IsOpen method uses the one-number form again. The click therefore knows about a second requirement that the label never hears of.

The visible result is in the label. When the function is locked, setData formats message 58 with lv whatever lv is. onClick treats lv of 0 as meaning that the level is not the obstacle, and then looks at lv1 and uses message 57. So the label is wrong exactly where the click has a special case.

Two inputs show it. Say the function is locked with lv 30 and lv1 0: the label shows message 58 with 30 and the tip shows message 58 with 30, which is fine. Now say it is locked with lv 0 and lv1 5: the label shows message 58 with 0, while the tip shows message 57 with 5. Under the new code the first case is unchanged, and in the second both the label and the tip show message 57 with 5.

The second problem is timing. Awake calls setData, and Awake runs once in the life of the component. If the player meets the requirement afterwards and the same cell is shown again, nothing in the cell itself rewrites the label. A click at that point goes through to the WorldBoss view, because onClick asks afresh, yet the label still claims that the cell is locked. Outside code can call setData since it is public, but the cell should not depend on that for its own truthfulness.

I want one routine that asks OpenFunc once, remembers the answer and both numbers, and brings txt_Num in line. I call it refreshLock. setData uses it before filling txt_info, OnEnable uses it each time the cell becomes active, and onClick uses it before deciding what to do. Keeping the answer in fields means that the click acts on precisely the state the label has just been given, so the two cannot drift apart within one click.

The choice between messages 58 and 57 moves into getLockTip, with the precedence the click has today: a nonzero lv wins, and lv1 counts only when lv is 0. I keep that precedence even when both numbers are nonzero. Showing both requirements at once might be friendlier, but it would need a combined text and would change what the tip says, which is not wanted here.

One detail keeps me from using getLockTip for every label. The label passes '#' as a third argument to Language.Get for message 58, and the tip does not. The two forms probably give the same text, but these lines do not prove it, so the label keeps its own call for the level case. For message 57 the only call in use is the one without '#', so the label borrows that through getLockTip rather than trying a combination nobody uses yet.

There is also the case of a locked function with both numbers at 0. Today the label shows message 58 with 0, which is nonsense to a player, and the click shows an empty tip. I hide the label there because no requirement can be named. The tip stays empty as before: inventing a message would need a text id I have no basis for choosing, and silently ignoring the click would be a different behaviour.

I considered a timer that repeats the check while the cell is visible. It would catch an unlock that happens with the panel open, but it adds steady work and start and stop handling for a state that probably changes mostly in other views. Checking on activation and on click covers the moments when the player looks at the cell or acts on it. It does rest on the panel being hidden through deactivation; if it is hidden some other way, the label catches up only on the click or the next setData, and that still has to be checked in the UI controller.

On first activation the check runs twice, once from Awake through setData and once from OnEnable. I accept that. Dropping the call in Awake would leave txt_info unfilled, and the repeated check writes the same result. It also keeps setData a complete fill for anyone who calls it directly, with the same signature.

The public IsOpen method moves to the two-number form as well, so that the ordering data follows the check that decides whether a click gets through. GetCurStatus probably builds on it and would follow. If the two OpenFunc forms always agree, nothing changes for callers; if they ever differ, the cell stops being ranked as open while its click refuses entry. I have it ask OpenFunc directly rather than return the remembered field, because a sorter may well ask before the cell has been activated, when the field would still be false.

A test should pin down the label and the tip for lv 30 with lv1 0, lv 0 with lv1 5, both nonzero, and both zero while locked, with the label inactive in the last case. It should then fill a locked cell, make the function open, deactivate and reactivate the cell, and expect the label to be gone. A further case should unlock the function while the cell stays active and click it, expecting the label to hide and the WorldBoss view to open with no tip.

@@ -1,6 +1,7 @@
 /*
- * World Boss entry cell. It fills its labels in Awake, shows an unlock message or opens the
- * WorldBoss view on click, and reports its ordering data through ICellSort.
+ * World Boss entry cell. It fills its labels in Awake and checks the lock state again each time
+ * it is shown or clicked. A click shows an unlock message or opens the WorldBoss view. The cell
+ * reports its ordering data through ICellSort.
  */
 using UnityEngine;
 
@@ -12,45 +13,56 @@
     LanguageLabel txt_info;
 
     Base_openFunc openfuncData;
+
+    // Result of the last lock check. txt_Num and the click tip are both built from it.
+    bool isUnlocked;
+    int needLv;
+    int needLv1;
+
     void Awake() {
         openfuncData = OpenFunc.OpenDB(BtnFuncCellType.s世界Boss);
         setData();
+    }
+
+    // The function may have been unlocked while the cell was hidden.
+    void OnEnable() {
+        refreshLock();
     }
 
     /// <summary>
     /// 设置文本显示
     /// </summary>
     public void setData() {
-        int lv;
-        if (!OpenFunc.IsOpen(BtnFuncCellType.s世界Boss, out lv)) {
-            // While the function is locked, the label shows the required level; once open, the
-            // label is hidden.
-            txt_Num.text = Language.Get(58, new string[] { lv.ToString() }, '#');
-            txt_Num.gameObject.SetActive(true);
+        refreshLock();
+        txt_info.text = Language.Get(23262);
+    }
+
+    /// <summary>
+    /// Checks the lock state and brings txt_Num in line with it. The label is hidden when the
+    /// function is open, or when it is locked without a requirement that could be named.
+    /// </summary>
+    void refreshLock() {
+        isUnlocked = OpenFunc.IsOpen(BtnFuncCellType.s世界Boss, out needLv, out needLv1);
+        if (isUnlocked || (needLv == 0 && needLv1 == 0)) {
+            txt_Num.gameObject.SetActive(false);
+            return;
+        }
+
+        if (needLv != 0) {
+            txt_Num.text = Language.Get(58, new string[] { needLv.ToString() }, '#');
         } else {
-            txt_Num.gameObject.SetActive(false);
+            txt_Num.text = getLockTip();
         }
-        txt_info.text = Language.Get(23262);
+        txt_Num.gameObject.SetActive(true);
     }
 
     /// <summary>
     /// 监听按钮
     /// </summary>
     public void onClick() {
-        int lv;
-        int lv1;
-        // A nonzero lv gives message 58 with that level. Only when lv is 0 does a nonzero lv1 give
-        // message 57, and with both at 0 an empty tip is shown.
-        if (!OpenFunc.IsOpen(BtnFuncCellType.s世界Boss,out lv,out lv1)) {
-            string s = string.Empty;
-            if (lv != 0) {
-                s = Language.Get(58, new string[] { lv.ToString() });
-            }
-
-            if (lv == 0 && lv1 != 0) {
-                s = Language.Get(57, new string[] { lv1.ToString() });
-            }
-            DataPort.tip.ViewSys(s, false);
+        refreshLock();
+        if (!isUnlocked) {
+            DataPort.tip.ViewSys(getLockTip(), false);
             return;
         }
 
@@ -62,6 +74,21 @@
         int lv;
         OpenFunc.IsOpen(BtnFuncCellType.s世界Boss, out lv);
         return lv;
+    }
+
+    /// <summary>
+    /// Text for the requirement found by the last lock check. A nonzero needLv gives message 58
+    /// with that level. Only when needLv is 0 does a nonzero needLv1 give message 57, and with
+    /// both at 0 the text is empty.
+    /// </summary>
+    string getLockTip() {
+        if (needLv != 0) {
+            return Language.Get(58, new string[] { needLv.ToString() });
+        }
+        if (needLv1 != 0) {
+            return Language.Get(57, new string[] { needLv1.ToString() });
+        }
+        return string.Empty;
     }
 
     public int openfuncID() {
@@ -85,7 +112,9 @@
 
     public bool IsOpen() {
         int lv;
-        return OpenFunc.IsOpen(BtnFuncCellType.s世界Boss, out lv);
+        int lv1;
+        // Same check as the click, asked directly because sorting may come before Awake.
+        return OpenFunc.IsOpen(BtnFuncCellType.s世界Boss, out lv, out lv1);
     }
 
     public int GetCurStatus() {
